The data access methods of RuleCondition each carry their own copy of the same stored procedure scaffolding. Every method spells its procedure name two or three times, once to run it and again in its error reports. The one-row check is written out in both Update and Delete, and the six field parameters are listed in both Insert and Update. A typo or a missed copy would report the wrong procedure or save different fields. Please state each of these once. Parameters, results and exceptions must stay as they are for callers.

The six methods that talk to the database all have the same shape. Each opens a try block, prepares a stored procedure by name, does its own small piece of work, and catches DataAccessException in order to rethrow it through FailedToExecuteStoredProcedure with the same name. Only the middle part differs between methods, yet it is surrounded by code that says nothing new.

The cost is mostly in the names. Insert and the three select methods each contain their procedure name twice as a string literal, and Update and Delete contain it three times. Nothing ties these literals together. If someone renames a procedure and misses the literal in the catch block, the code still compiles and runs, and the mistake only appears when a failure names a procedure that was never called.

There are two further repetitions inside that shape. Update and Delete both run ExecuteNonQuery, compare rowsAffected with 1 and throw WrongNumberOfRowsAffectedByStoredProcedure otherwise. Insert and Update both bind ruleId, orderId, isException, type, conditionData and isEnabled, in that order and with the same DbType values. A new column on the record would have to be added to both lists, and forgetting one would save it on insert but not on update, or the reverse.

I want one private static method, RunStoredProcedure, that takes the procedure name, the provider and a delegate. It prepares the procedure, hands it to the delegate, returns what the delegate returns, and holds the only catch for DataAccessException. Because the name is a parameter, the same value goes to PrepareStoredProcedure and to the error report, so the two cannot drift apart.

On top of that I add RunStoredProcedureOnOneRow for Update and Delete. Its delegate only binds parameters, after running OnBeforeUpdate in the case of Update, and the method itself executes the procedure and checks the row count. I keep this separate from the general method because the selects and Insert do not count affected rows, and a flag on one method would make every call harder to read.

The simpler alternative is a constant for each procedure name. That would remove the risk of mismatched literals, but all six try and catch blocks would stay, along with the duplicated row check. Since the blocks are the reason the names are repeated at all, I prefer to remove the repetition at its source. Delegates need nothing new here, because Func and Action live in System, which the class already uses for types such as Exception.

The order of work in Insert and Update needs care. Today the procedure is prepared first, then OnBeforeInsert or OnBeforeUpdate runs, and only then are the parameters bound. The existing comments explain why: the settings have to be serialized into ConditionData before that value is sent. I keep the hook calls inside the delegate and ahead of AddFieldParams, so the sequence is the same. The comment on AddFieldParams repeats the requirement, since that method reads ConditionData at the moment it is called.

Keeping the hooks inside the delegate also preserves which failures are rewrapped. At present a DataAccessException that escapes from OnBeforeInsert is caught in Insert and reported against mftRuleConditionInsert. The delegate is invoked inside the try of RunStoredProcedure, so the same exception still gets the same treatment. Moving the hooks in front of the call would be tidier to look at, but it would let such an exception escape without the wrapper.

The same reasoning applies to the row count error. It is thrown inside the try block today, so it would pass through the DataAccessException handler if its type happened to match. I throw it from within the delegate passed to RunStoredProcedure, which leaves it in exactly that position. I therefore do not have to decide whether the two exception types are related.

Take Update on an Id whose row has disappeared, so that ExecuteNonQuery returns 0. The present code compares 0 with 1 and throws the wrong-number-of-rows error with mftRuleConditionUpdate and 0. With the new code the comparison happens in RunStoredProcedureOnOneRow, where procedureName is mftRuleConditionUpdate and rowsAffected is 0, so the arguments are identical. When the result is 1, both forms return normally.

Now take GetById with id 42 when the procedure fails with a DataAccessException. Today the catch block calls FailedToExecuteStoredProcedure with mftRuleConditionSelectById and the caught exception, then throws the result of ToDataLayerException. The new path binds 42 to ruleConditionId in the delegate, and the shared catch makes the same call with the same name and the same inner exception. Exceptions of any other type pass through untouched in both cases.

One small difference is where the provider is read. Insert and Update now evaluate underlyingDataAccessProvider as an argument, just before the try is entered, whereas today it is read inside the try. That matters only if reading it could itself raise a DataAccessException, and it is probably a plain field of the base class. A null provider still fails at the PrepareStoredProcedure call inside the try, and that failure is still not rewrapped. Stack traces will contain a few extra frames, which no caller should depend on.

Public and internal signatures do not move. Rule calls condition.Insert(true) and then RuleCondition.GetById with the returned id, and RuleConditionProvider forwards to the static GetById, GetAll, GetByRuleId and Delete methods. All of these keep their parameters and return types, because the delegate's result is passed straight back. The three new methods are private, so nothing outside the class can start relying on them.

A test with a fake provider should pin the parameter names and their order for Insert and Update, with ruleConditionId first in Update. It should also check that changed settings reach the conditionData parameter, which proves that serialization still comes first. For Update and Delete, affected row counts of 0 and 2 should raise the row count error and 1 should pass. Finally, each of the six methods should be made to fail with a DataAccessException, and the resulting error should name that method's own procedure.

@@ -219,19 +219,13 @@
         {
             // Any DataAccessException thrown while preparing or running the procedure is rewrapped
             // as a data layer exception naming mftRuleConditionInsert.
-            try
-            {
-                StoredProcedure storedProc = underlyingDataAccessProvider.PrepareStoredProcedure("mftRuleConditionInsert");
+            return RunStoredProcedure("mftRuleConditionInsert", underlyingDataAccessProvider, storedProc =>
+            {
                 // Must run before the parameters are added: it serializes conditionSettings into
                 // ConditionData, and adding the conditionData parameter first would send the stale
                 // string. It also updates the parent rule before this row is written.
                 OnBeforeInsert();
-                storedProc.AddParam("ruleId", DbType.Int64, RuleId);
-                storedProc.AddParam("orderId", DbType.Int64, OrderId);
-                storedProc.AddParam("isException", DbType.Byte, IsException);
-                storedProc.AddParam("type", DbType.Byte, Type);
-                storedProc.AddParam("conditionData", DbType.String, ConditionData);
-                storedProc.AddParam("isEnabled", DbType.Byte, IsEnabled);
+                AddFieldParams(storedProc);
                 // The procedure is expected to return the new identity as a single scalar.
                 long newId = storedProc.ExecuteScalarToLong();
                 // With keepOldId true the returned id is reported to the caller but this object
@@ -242,10 +236,7 @@
                     Id = newId;
                 }
                 return newId;
-            } catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionInsert", e).ToDataLayerException();
-            }
+            });
         }
 
 
@@ -255,31 +246,14 @@
         ///</summary>
         public virtual void Update()
         {
-            try
-            {
-                StoredProcedure storedProc = underlyingDataAccessProvider.PrepareStoredProcedure("mftRuleConditionUpdate");
+            RunStoredProcedureOnOneRow("mftRuleConditionUpdate", underlyingDataAccessProvider, storedProc =>
+            {
                 // Same ordering rule as Insert: settings must be serialized before ConditionData
                 // is bound as a parameter.
                 OnBeforeUpdate();
                 storedProc.AddParam("ruleConditionId", DbType.Int64, Id);
-                storedProc.AddParam("ruleId", DbType.Int64, RuleId);
-                storedProc.AddParam("orderId", DbType.Int64, OrderId);
-                storedProc.AddParam("isException", DbType.Byte, IsException);
-                storedProc.AddParam("type", DbType.Byte, Type);
-                storedProc.AddParam("conditionData", DbType.String, ConditionData);
-                storedProc.AddParam("isEnabled", DbType.Byte, IsEnabled);
-                int rowsAffected = storedProc.ExecuteNonQuery();
-                // Exactly one row must change; zero means the Id no longer exists, more than one
-                // means the key is not unique. Both raise an error.
-                if (rowsAffected != 1)
-                {
-                    throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftRuleConditionUpdate", rowsAffected).ToDataLayerException();
-                }
-            }
-            catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionUpdate", e).ToDataLayerException();
-            }
+                AddFieldParams(storedProc);
+            });
         }
 
 
@@ -325,22 +299,12 @@
         ///</summary>
         internal static void Delete(long id, DataAccessProvider daProvider)
         {
-            try
-            {
-                StoredProcedure storedProc = daProvider.PrepareStoredProcedure("mftRuleConditionDelete");
+            // A missing row counts as failure: deleting an id that is already gone throws
+            // instead of passing silently.
+            RunStoredProcedureOnOneRow("mftRuleConditionDelete", daProvider, storedProc =>
+            {
                 storedProc.AddParam("ruleConditionId", DbType.Int64, id);
-                int rowsAffected = storedProc.ExecuteNonQuery();
-                // A missing row counts as failure: deleting an id that is already gone throws
-                // instead of passing silently.
-                if (rowsAffected != 1)
-                {
-                    throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure("mftRuleConditionDelete", rowsAffected).ToDataLayerException();
-                }
-            }
-            catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionDelete", e).ToDataLayerException();
-            }
+            });
         }
 
 
@@ -354,18 +318,13 @@
         ///</summary>
         internal static RuleCondition GetById(long id, DataAccessProvider daProvider)
         {
-            try
-            {
-                StoredProcedure storedProc = daProvider.PrepareStoredProcedure("mftRuleConditionSelectById");
+            return RunStoredProcedure("mftRuleConditionSelectById", daProvider, storedProc =>
+            {
                 storedProc.AddParam("ruleConditionId", DbType.Int64, id);
                 // Returns at most one object built through the RecordFillable fill below, which
                 // also parses ConditionData into settings.
                 return storedProc.ExecuteReaderToOne<RuleCondition, FillerFromRecord<RuleCondition>>();
-            }
-            catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionSelectById", e).ToDataLayerException();
-            }
+            });
         }
 
 
@@ -379,18 +338,13 @@
         ///</summary>
         internal static List<RuleCondition> GetByRuleId(long RuleId, DataAccessProvider daProvider)
         {
-            try
-            {
-                StoredProcedure storedProc = daProvider.PrepareStoredProcedure("mftRuleConditionSelectByRuleId");
+            return RunStoredProcedure("mftRuleConditionSelectByRuleId", daProvider, storedProc =>
+            {
                 storedProc.AddParam("ruleId", DbType.Int64, RuleId);
                 // Each returned condition is filled by FillFromRecord, so ConditionData is
                 // deserialized for every row.
                 return storedProc.ExecuteReaderTo<RuleCondition, FillerFromRecord<RuleCondition>>();
-            }
-            catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionSelectByRuleId", e).ToDataLayerException();
-            }
+            });
         }
 
 
@@ -403,15 +357,8 @@
         ///</summary>
         internal static List<RuleCondition> GetAll(DataAccessProvider daProvider)
         {
-            try
-            {
-                StoredProcedure storedProc = daProvider.PrepareStoredProcedure("mftRuleConditionSelectAll");
-                return storedProc.ExecuteReaderTo<RuleCondition, FillerFromRecord<RuleCondition>>();
-            }
-            catch (DataAccessException e)
-            {
-                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftRuleConditionSelectAll", e).ToDataLayerException();
-            }
+            return RunStoredProcedure("mftRuleConditionSelectAll", daProvider, storedProc =>
+                storedProc.ExecuteReaderTo<RuleCondition, FillerFromRecord<RuleCondition>>());
         }
 
 
@@ -510,6 +457,57 @@
         #region helper methods
 
         /// <summary>
+        /// Prepares the named stored procedure, passes it to the given delegate and returns the
+        /// delegate's result. Any DataAccessException thrown on the way is rewrapped as a data
+        /// layer exception naming the same procedure.
+        /// </summary>
+        private static T RunStoredProcedure<T>(string procedureName, DataAccessProvider daProvider, Func<StoredProcedure, T> run)
+        {
+            try
+            {
+                return run(daProvider.PrepareStoredProcedure(procedureName));
+            }
+            catch (DataAccessException e)
+            {
+                throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure(procedureName, e).ToDataLayerException();
+            }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that has to affect exactly one MFT_RULE_CONDITION record. The
+        /// delegate only adds the parameters; execution and the row check happen here.
+        /// </summary>
+        private static void RunStoredProcedureOnOneRow(string procedureName, DataAccessProvider daProvider, Action<StoredProcedure> addParams)
+        {
+            RunStoredProcedure(procedureName, daProvider, storedProc =>
+            {
+                addParams(storedProc);
+                int rowsAffected = storedProc.ExecuteNonQuery();
+                // Zero means the Id no longer exists, more than one means the key is not unique.
+                // Both raise an error.
+                if (rowsAffected != 1)
+                {
+                    throw MftContext.ForDataLayer.WrongNumberOfRowsAffectedByStoredProcedure(procedureName, rowsAffected).ToDataLayerException();
+                }
+                return rowsAffected;
+            });
+        }
+
+        /// <summary>
+        /// Adds the parameters shared by insert and update, which is every field except the Id.
+        /// ConditionData is read here, so the settings must already be serialized into it.
+        /// </summary>
+        private void AddFieldParams(StoredProcedure storedProc)
+        {
+            storedProc.AddParam("ruleId", DbType.Int64, RuleId);
+            storedProc.AddParam("orderId", DbType.Int64, OrderId);
+            storedProc.AddParam("isException", DbType.Byte, IsException);
+            storedProc.AddParam("type", DbType.Byte, Type);
+            storedProc.AddParam("conditionData", DbType.String, ConditionData);
+            storedProc.AddParam("isEnabled", DbType.Byte, IsEnabled);
+        }
+
+        /// <summary>
         /// Insert and Update share the same pre-steps: update the parent rule, then serialize the
         /// settings.
         /// </summary>
